The linear pipeline tests exercise each stage on a single narrow case, so several real ways to break it would go unnoticed. Sensor RGB is only checked on an RGGB layout, with a column-wise pattern black, and with a flat scene that cannot show a half-size pixel drawn from the wrong quad. Demosaiced input is checked at one pixel. Auto white balance is never checked against a change of exposure. Highlight handling is never shown to leave unclipped tones alone. The lens test looks at one side of the frame only, and the analysis fit is tried only on a landscape frame. The coverage should be widened so that each of these is pinned down.

The existing cases each pick one configuration and check it well, but one configuration is the whole of what they pin down. `SensorRgb_IsBlackSubtractedAndWhiteBalanced_AtHalfSize` builds its hand-made raw with `Filters = 0x94949494`, which is RGGB, and a pattern black of `[0, 50]` with `PatternWidth = 2, PatternHeight = 1`, so it repeats along columns only. A prepare stage that ignored the filters word and assumed RGGB would pass. So would one that indexed the pattern by column alone. Real files use the other three Bayer layouts and row-wise black repeats too.

For the layout I want a theory over the four filter words: 0x94949494 (RGGB), 0x16161616 (BGGR), 0x61616161 (GRBG) and 0x49494949 (GBRG). The test fills an 8×8 Bayer mosaic by asking the filters word itself which colour each site carries, using the usual two-bits-per-(row, column) packing: shift by ((y << 1 & 14) | (x & 1)) << 1 and mask with 3. For RGGB that gives 0, 1 / 1, 2 in the first quad, which matches what the existing test already assumes about 0x94949494. Red sites get 300, green 500 and blue 700 over black 100 and white 1100. Every half-size pixel must then come out as (0.2, 0.4, 0.6), at 4×4 with scale 0.5. No camera multipliers are set, just as in the existing hand-built raw, where 600 over black 100 comes out at exactly 0.5. With a wrong layout assumption the channels swap: red and blue trade places for BGGR, and for the G-first layouts green and the other colours trade places. Each of those misses the expected values by at least 0.2.

For the pattern black I add a second hand-made raw next to the first. It has the same uniform 600, but `PatternWidth = 1, PatternHeight = 2`, so row 0 gets extra black 0 and row 1 gets 50. In RGGB the R site sits on row 0 and gives (600 − 100)/1000 = 0.5. The B site sits on row 1 and gives (600 − 150)/1000 = 0.45. The greens, one on each row, average to 0.475. Those are the same numbers as the column case, which keeps the arithmetic easy to check. This time I check all four half-size pixels, not only the first.

The flat scenes also hide a spatial mistake. If the half-size pass read the wrong quad, shifted by one, flipped or transposed, a uniform field would still come out right. I add a case whose scene is constant over each 2×2 quad and steps from quad to quad: red 0.1 + 0.01·(x/2), green 0.2 + 0.005·(y/2), blue 0.3, all in integer division. Under the as-shot multipliers (2, 1, 1/0.6) that the first test documents, output pixel (X, Y) must read 0.2 + 0.02·X, 0.2 + 0.005·Y and 0.5. At (10, 4), for example, that is (0.4, 0.22, 0.5), and the neighbour at (11, 4) reads 0.42 in red. Both steps are well above the 1e-3 tolerance the file already uses for Dng-based checks. The largest red is 0.41 × 2 = 0.82, so nothing touches white.

The demosaiced-input test checks only pixel 5 (`rgba[5 * 4 + c]`). Every input pixel is identical, so every output pixel should be identical too. Checking all sixteen costs nothing and catches a stride or offset error that happens to leave pixel 5 intact.

Auto white balance is checked on two casts, but never on the claim that matters most for a grey-world style estimate: scaling the scene's brightness must not move the gains. I reuse the flat (0.24, 0.3, 0.18) scene from the "again" case at half brightness, (0.12, 0.15, 0.09), under a new path so it is measured on its own. Both scenes have the same channel ratios. The gains must therefore match the brighter case's X and Z to within 0.01, about 1.25 and 1.667, with Y exactly 1.0 as the second assertion in that test already requires.

The RCD comparison covers a sinusoidal grating and a diagonal edge. An axis-aligned colour edge is the case where a direction-weighted method should clearly choose the run of the edge over the average across it. So I add a vertical edge at x = 47 between the same two colours as the diagonal one, held to the same bar of rcd < 0.95 × bilinear. A second orientation also keeps the diagonal result from being a lucky angle.

The lens test places its blob at (230.5, 150.5), right of and below the centre. Radial distortion and lateral colour are symmetric about the centre, and a sign error in the offset from the centre on one axis would still pass on a single point in one quadrant. I put a second blob at the mirror point through the frame centre, (256 − 230.5, 192 − 150.5) = (25.5, 41.5). I build the scene as the sum of two Gaussian blobs through a small local function. The two centres lie about 232 px apart, and exp(−d²/8) at that distance is zero for any practical purpose, so neither blob disturbs the other's 16×16 centroid window. The "should move the point" assertion and the per-channel centroid checks then run for both centres.

The blob test's windows stay in bounds under that move. Because the geometry is symmetric, the mirrored point lands as far from the left and top edges as the original lands from the right and bottom, and the original window already fits. The vignetting check gets two more sample points, (216, 32) and (40, 160). Together with the existing (40, 30) and (200, 160), the falloff is then tested in all four quadrants as well as at the centre.

The highlights test shows what Clip and Blend do to an over-white pixel, but it says nothing about pixels below white. A highlight stage that pulled every pixel towards its channel mean, or clamped to a wrong level, could still hit 1.0 and 1.244 on the bright field. I add a neutral mid grey, (0.25, 0.5, 0.3), which balances to 0.5 on every channel under the as-shot white. In each mode its centre pixel must stay 0.5 within the same 0.01. The existing assertions show that balanced levels come out unscaled in this analysis render, Blend giving the plain mean 1.244 of (1.4, 1, 1.333), so 0.5 should come out as 0.5.

The analysis fit is tried only on 256×192 into 100. A fit that always scaled by the width would pass that case and fail on a portrait frame. I turn the test into a theory. Its cases are 256×192 → 100×75, 192×256 → 75×100, and a square 200×200 fitted to 64 → 64×64. All three divide exactly, so no rounding convention is assumed. The neutrality checks stay as they are for every case. The path is built from the dimensions so that the cases never share a file name.

I considered folding the layout cases into the first test as a loop, but a theory reports each layout on its own, which makes a failure name its layout. I also considered a CFA variant of the linear-frame test. Its output depends on the colour transform for a raw with no camera matrix, which I cannot pin to exact values here, so the sensor-RGB stage is the right level to test layout.

No existing check is loosened. Every current assertion survives with its tolerance, and the vignetting point list, the lens loop and the analysis signature grow.

@@ -40,6 +40,46 @@
         Assert.Equal(0.5, rgba[0], 1e-5);
         Assert.Equal(0.475, rgba[1], 1e-5);
         Assert.Equal(0.45, rgba[2], 1e-5);
+
+        // The same levels with the pattern running down the rows instead (0 on row 0, 50 on row 1). The R site
+        // on row 0 again gives 0.5, the B site on row 1 gives 0.45 and the greens, one on each row, average
+        // to 0.475, in every one of the 2×2 half-size pixels.
+        var rows = new RawImage
+        {
+            Path = "pattern-rows", Width = 4, Height = 4, IsBayer = true, Filters = 0x94949494, Black = [100, 100, 100, 100],
+            White = 1100, PatternBlack = [0, 50], PatternWidth = 1, PatternHeight = 2, Bayer = Enumerable.Repeat((ushort)600, 16).ToArray(),
+        };
+        (w, h, rgba, _) = _pipe.RenderSensorRgb(rows, new EditSettings());
+        Assert.Equal((2, 2), (w, h));
+        for (int i = 0; i < w * h; i++)
+        {
+            Assert.Equal(0.5, rgba[i * 4], 1e-5);
+            Assert.Equal(0.475, rgba[i * 4 + 1], 1e-5);
+            Assert.Equal(0.45, rgba[i * 4 + 2], 1e-5);
+        }
+    }
+
+    [Fact]
+    public void SensorRgb_KeepsEachHalfSizePixelOnItsOwnQuad()
+    {
+        // The scene is constant over each 2×2 quad and steps from quad to quad, so every half-size pixel must
+        // carry its own quad's values and nothing of its neighbours'.
+        var raw = Dng("quads", 64, 48, (x, y) => (0.1 + 0.01 * (x / 2), 0.2 + 0.005 * (y / 2), 0.3));
+        var (w, h, rgba, _) = _pipe.RenderSensorRgb(raw, new EditSettings());
+
+        Assert.Equal((32, 24), (w, h));
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int i = (y * w + x) * 4;
+                // Under the as-shot multipliers (2, 1, 1/0.6): red 0.2 + 0.02·x, green 0.2 + 0.005·y and
+                // blue 0.5.
+                Assert.Equal(0.2 + 0.02 * x, rgba[i], 1e-3);
+                Assert.Equal(0.2 + 0.005 * y, rgba[i + 1], 1e-3);
+                Assert.Equal(0.5, rgba[i + 2], 1e-3);
+            }
+        }
     }
 
     [Fact]
@@ -64,10 +104,50 @@
             var (w, h, rgba, scale) = _pipe.RenderSensorRgb(raw, new EditSettings());
             // Already-demosaiced data stays at full size, with scale 1.
             Assert.Equal((4, 4, 1.0), (w, h, scale));
-            for (int c = 0; c < 3; c++)
-            {
-                Assert.Equal(expected[c], rgba[5 * 4 + c], 1e-4);
-            }
+            // Every input pixel is the same, so every output pixel must carry the same scaled value.
+            for (int i = 0; i < w * h; i++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(expected[c], rgba[i * 4 + c], 1e-4);
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0x94949494u)]
+    [InlineData(0x16161616u)]
+    [InlineData(0x61616161u)]
+    [InlineData(0x49494949u)]
+    public void SensorRgb_FollowsTheBayerLayout(uint filters)
+    {
+        // The layouts are RGGB, BGGR, GRBG and GBRG. Each site holds its colour's level over black 100 and
+        // white 1100: red 300, green 500 and blue 700 give 0.2, 0.4 and 0.6.
+        ushort[] levels = [300, 500, 700, 500];
+        var bayer = new ushort[8 * 8];
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                // The colour of a site: two bits per (row, column) pair, as the filters word packs them.
+                int colour = (int)((filters >> ((((y << 1) & 14) | (x & 1)) << 1)) & 3);
+                bayer[y * 8 + x] = levels[colour];
+            }
+        }
+        var raw = new RawImage
+        {
+            Path = "layout", Width = 8, Height = 8, IsBayer = true, Filters = filters, Black = [100, 100, 100, 100],
+            White = 1100, Bayer = bayer,
+        };
+        var (w, h, rgba, scale) = _pipe.RenderSensorRgb(raw, new EditSettings());
+
+        Assert.Equal((4, 4, 0.5), (w, h, scale));
+        for (int i = 0; i < w * h; i++)
+        {
+            Assert.Equal(0.2, rgba[i * 4], 1e-5);
+            Assert.Equal(0.4, rgba[i * 4 + 1], 1e-5);
+            Assert.Equal(0.6, rgba[i * 4 + 2], 1e-5);
         }
     }
 
@@ -94,6 +174,12 @@
         var again = _pipe.ComputeAutoWhiteBalance(Dng("cast", 64, 48, (_, _) => (0.24, 0.3, 0.18)));
         Assert.Equal(1 / 0.8, again.X, 0.01);
         Assert.Equal(1 / 0.6, again.Z, 0.01);
+
+        // Halving the exposure leaves the estimate where it was: the gains answer the cast, not the brightness.
+        var dim = _pipe.ComputeAutoWhiteBalance(Dng("dim", 64, 48, (_, _) => (0.12, 0.15, 0.09)));
+        Assert.Equal(again.X, dim.X, 0.01);
+        Assert.Equal(1.0, dim.Y);
+        Assert.Equal(again.Z, dim.Z, 0.01);
     }
 
     [Theory]
@@ -156,6 +242,13 @@
         bilinear = Error(Edge, DemosaicMethod.Bilinear);
         rcd = Error(Edge, DemosaicMethod.Rcd);
         Assert.True(rcd < bilinear * 0.95, $"edge: rcd {rcd} vs bilinear {bilinear}");
+
+        // A straight vertical edge between the same two colours: the direction weights must follow the run of
+        // the edge rather than average across it.
+        (double, double, double) Column(int x, int y) => x < 47 ? (0.3, 0.2, 0.05) : (0.05, 0.15, 0.3);
+        bilinear = Error(Column, DemosaicMethod.Bilinear);
+        rcd = Error(Column, DemosaicMethod.Rcd);
+        Assert.True(rcd < bilinear * 0.95, $"column: rcd {rcd} vs bilinear {bilinear}");
     }
 
     [Fact]
@@ -176,43 +269,51 @@
         // The override forces this profile whatever lens the file names.
         var s = new EditSettings { Lens = { LensOverride = lens.Id } };
 
-        // A small blob centred on sensor point P: green lands at MapSToT(P); red and blue where their radius
-        // factor (1.02, 0.98) takes the recorded position to P.
-        const double px = 230.5, py = 150.5;
+        // Two small blobs, centred on sensor point P and on its mirror Q through the frame centre: green lands
+        // at MapSToT of each; red and blue where their radius factor (1.02, 0.98) takes the recorded position
+        // there. On the far side the lateral colour must shift the opposite way.
+        const double px = 230.5, py = 150.5, qx = 256 - px, qy = 192 - py;
+        // A Gaussian blob, exp(−d²/8), sampled at pixel centres (x + 0.5).
+        static double Blob(int x, int y, double bx, double by) =>
+            0.6 * Math.Exp(-((x + 0.5 - bx) * (x + 0.5 - bx) + (y + 0.5 - by) * (y + 0.5 - by)) / 8);
         var dot = Dng("dot", 256, 192, (x, y) =>
         {
-            // A Gaussian blob, exp(−d²/8), sampled at pixel centres (x + 0.5).
-            double v = 0.6 * Math.Exp(-((x + 0.5 - px) * (x + 0.5 - px) + (y + 0.5 - py) * (y + 0.5 - py)) / 8);
+            // The blobs lie some 230 px apart, so neither adds anything measurable to the other's window.
+            double v = Blob(x, y, px, py) + Blob(x, y, qx, qy);
             return (v, v, v);
         });
         var (w, _, rgba, geo) = _pipe.RenderLinearFrame(dot, s, true);
-        Assert.True(Math.Abs(geo.MapSToT(px, py).X - px) > 3, "the profile should move the point");
-        foreach (var (ch, k) in new[] { (0, 1.02), (1, 1.0), (2, 0.98) })
-        {
-            // Dividing the offset from the centre by k undoes the channel's radius factor before
-            // mapping to output.
-            var (tx, ty) = geo.MapSToT(geo.CenterX + (px - geo.CenterX) / k, geo.CenterY + (py - geo.CenterY) / k);
-            double sum = 0, sx = 0, sy = 0;
-            // The intensity centroid over a 16×16 window must land within 0.3 px of the mapped
-            // point.
-            for (int y = (int)ty - 8; y < (int)ty + 8; y++)
-            {
-                for (int x = (int)tx - 8; x < (int)tx + 8; x++)
+        foreach (var (cx, cy) in new[] { (px, py), (qx, qy) })
+        {
+            Assert.True(Math.Abs(geo.MapSToT(cx, cy).X - cx) > 3, "the profile should move the point");
+            foreach (var (ch, k) in new[] { (0, 1.02), (1, 1.0), (2, 0.98) })
+            {
+                // Dividing the offset from the centre by k undoes the channel's radius factor before
+                // mapping to output.
+                var (tx, ty) = geo.MapSToT(geo.CenterX + (cx - geo.CenterX) / k, geo.CenterY + (cy - geo.CenterY) / k);
+                double sum = 0, sx = 0, sy = 0;
+                // The intensity centroid over a 16×16 window must land within 0.3 px of the mapped
+                // point.
+                for (int y = (int)ty - 8; y < (int)ty + 8; y++)
                 {
-                    double v = (double)rgba[(y * w + x) * 4 + ch];
-                    sum += v;
-                    sx += v * (x + 0.5);
-                    sy += v * (y + 0.5);
+                    for (int x = (int)tx - 8; x < (int)tx + 8; x++)
+                    {
+                        double v = (double)rgba[(y * w + x) * 4 + ch];
+                        sum += v;
+                        sx += v * (x + 0.5);
+                        sy += v * (y + 0.5);
+                    }
                 }
-            }
-            Assert.Equal(tx, sx / sum, 0.3);
-            Assert.Equal(ty, sy / sum, 0.3);
+                Assert.Equal(tx, sx / sum, 0.3);
+                Assert.Equal(ty, sy / sum, 0.3);
+            }
         }
 
         // Flat field: divided by the profile's falloff 1 − 0.4·ρ² at the recorded position.
         var flat = Dng("flat", 256, 192, (_, _) => (0.2, 0.4, 0.3));
         (w, _, rgba, geo) = _pipe.RenderLinearFrame(flat, s, true);
-        foreach (var (x, y) in new[] { (128, 96), (40, 30), (200, 160) })
+        // The centre, then one point in each quadrant.
+        foreach (var (x, y) in new[] { (128, 96), (40, 30), (200, 160), (216, 32), (40, 160) })
         {
             var (sx, sy) = geo.MapTToS(x + 0.5, y + 0.5);
             // ρ² is the squared distance from the centre, scaled by the half-diagonal, so the
@@ -230,6 +331,9 @@
         // Green at white; white-balanced (×2, ×1, ×1/0.6) red and blue rise above it: (1.4, 1, 1.33).
         var raw = Dng("bright", 64, 48, (_, _) => (0.7, 1, 0.8));
         // Blend gives (1.4 + 1 + 1.333)/3 ≈ 1.244 on every channel. Clip gives 1.0.
+        // A mid grey (0.25, 0.5, 0.3) balances to 0.5 on every channel, far below white, so neither mode may
+        // touch it.
+        var grey = Dng("mid", 64, 48, (_, _) => (0.25, 0.5, 0.3));
         foreach (var (mode, level) in new[] { (HighlightMode.Clip, 1.0), (HighlightMode.Blend, (1.4 + 1 + 0.8 / 0.6) / 3) })
         {
             var (w, h, rgba) = _pipe.RenderAnalysis(raw, new EditSettings { Raw = { Highlights = mode } }, true, 32);
@@ -237,17 +341,28 @@
             Assert.Equal(level, rgba[i], 0.01);
             Assert.Equal(level, rgba[i + 1], 0.01);
             Assert.Equal(level, rgba[i + 2], 0.01);
-        }
-    }
-
-    [Fact]
-    public void Analysis_FitsMaxSide_AndKeepsGreyNeutral()
-    {
-        var raw = Dng("grey", 256, 192, (_, _) => (0.1, 0.2, 0.12));
-        var (w, h, rgba) = _pipe.RenderAnalysis(raw, new EditSettings(), fullFrame: true, maxSide: 100);
-
-        // 256×192 fitted to a longest side of 100 is 100×75.
-        Assert.Equal((100, 75), (w, h));
+
+            (w, h, rgba) = _pipe.RenderAnalysis(grey, new EditSettings { Raw = { Highlights = mode } }, true, 32);
+            i = (h / 2 * w + w / 2) * 4;
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.Equal(0.5, rgba[i + c], 0.01);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(256, 192, 100, 100, 75)]
+    [InlineData(192, 256, 100, 75, 100)]
+    [InlineData(200, 200, 64, 64, 64)]
+    public void Analysis_FitsMaxSide_AndKeepsGreyNeutral(int rawW, int rawH, int maxSide, int fitW, int fitH)
+    {
+        var raw = Dng($"grey{rawW}x{rawH}", rawW, rawH, (_, _) => (0.1, 0.2, 0.12));
+        var (w, h, rgba) = _pipe.RenderAnalysis(raw, new EditSettings(), fullFrame: true, maxSide: maxSide);
+
+        // The longest side is fitted to maxSide, whichever way round the frame is: 256×192 into 100 is
+        // 100×75, 192×256 is 75×100, and a 200×200 square into 64 is 64×64.
+        Assert.Equal((fitW, fitH), (w, h));
         for (int i = 0; i < w * h; i++)
         {
             Assert.Equal(1f, rgba[i * 4 + 3]);
